A hanging dripper lets go in the very update in which a player first comes beneath it. The player gets no sign that it is about to fall, and even brushing the edge of its reach spends the ambush for good. We want the drop to be readable: when prey comes below, the dripper should visibly stop dripping for about half a second before it falls. If the prey gets clear in that time, it should go back to dripping and stay on the ceiling. Small movements at the edge of its reach should not make it flicker between the two.

While _hanging is true, UpdateWithAI goes through _map.Players and tests each one: a valid target, a centre lower than the dripper's, less than 40 px away horizontally, and in line of sight. The first player that passes all four ends the hang on the spot. In that same update _hanging goes false, Rotation returns to zero, MovementState becomes NORMAL, the player becomes Target and the idle animation replaces the drip.

The cause of the unfairness is that noticing prey and falling on it are one step. The only visible change, from drip to idle, starts at the moment of release, so it can't serve as a warning. The release is also one-way: within this logic nothing but another call to Hang sets the flag again, so a player who clips the zone for one update uses up the ambush. I want a state between the two, in which the dripper has noticed somebody but still holds on.

For the visible sign I use what the mob already has. It drips while it hangs, so ceasing to drip is a natural tell, and idle is the animation the release plays today anyway. Starting idle at the beginning of the warning simply moves that switch earlier. A shake made with Rotation is the other candidate, but the release resets Rotation because hanging uses it, and the base logic probably has its own say in that value while the mob clings. I would rather not fight over it.

The loop then only answers who is below, and the decision follows it. I compare whether prey was found with whether a warning is running. If they differ, the warning flips, its time goes to zero and the matching animation starts, so idle or drip is requested once per change and not on every update. If they agree and a warning is running, the elapsed seconds are added. Only when the total reaches 0.5 does the release happen. When no warning runs the total is zero, so the same comparison also keeps an undisturbed dripper on the ceiling, and the release can only be reached with a player in hand.

The edge of the zone needs care. With a single limit of 40 px, a player shuffling between 39 and 41 px would restart the warning and swap animations each time. So the dripper notices at under 40 px but, once warning, keeps its interest up to 60 px. The first limit stays as it is, so a warning begins exactly where a drop begins now. The other three conditions apply in both phases, which means that breaking line of sight also calls the drop off.

Take a dripper at (500, 200) and a player at (530, 400). The distance is 30, so today it falls in that update. With the new behaviour that update only stops the drip and sets the time to zero; at sixty updates a second the fall comes roughly thirty updates later, if the player stays. Should the player step to x = 550 meanwhile, the distance of 50 is still under 60 and the countdown goes on. At x = 565 it is 65, so the drip returns and the dripper stays put.

Speed now matters too. A runner at 300 px per second who is noticed near x = 460 passes x = 560 after about a third of a second and escapes. A walker at 150 px per second needs about two thirds of a second for the same stretch, so the drop comes while they are near x = 535. That seems the right reward for reacting, and the delay is a named constant so it can be tuned.

With several players, the time belongs to the presence of prey, not to one person: if one leaves as another arrives, the countdown continues, and Target is whoever the loop finds first at the release. That keeps today's order of choice. Hang has to clear the warning and its time, because a dripper that has fallen still carries both and would otherwise drop almost at once if it were hung again. I still have to check that the base logic doesn't call Hang repeatedly during one hang, since that would keep restarting the countdown.

Outside this the mob looks the same to the program: it is still built with a parameterless constructor, and the rigged-mob code that singles out Dripper by type is unaffected. A test should pin down that one update with a player at 30 px leaves the dripper hanging, that half a second of further updates releases it with that player as Target, that moving to 50 px doesn't cancel while 65 px does, and that a cancelled warning starts again from zero. The comments that describe an immediate drop need to say what now happens.

@@ -1,7 +1,7 @@
 /*
  * Sets up a mob that hangs from ceilings. Hang sets _hanging and plays the drip animation. While
- * that flag holds, the AI looks for a player below and lets go when it finds one; after that, only
- * the base AI drives it.
+ * that flag holds, the AI looks for a player below, warns it by ceasing to drip, and lets go if
+ * prey stays there for half a second; after that, only the base AI drives it.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items;
@@ -12,15 +12,22 @@
 namespace SignsOfLife.Entities.Mobs
 {
     /// <summary>
-    /// Clings to a ceiling until prey passes beneath, then drops on it and fights on the ground.
+    /// Clings to a ceiling until prey lingers beneath, then drops on it and fights on the ground.
     /// </summary>
     class Dripper : SimpleRiggedMob
     {
         /// <summary>
-        /// True from Hang until prey is found below. While it is true, UpdateWithAI adds nothing to
-        /// the base logic except the watch for a player.
+        /// True from Hang until the dripper lets go. While it is true, UpdateWithAI adds nothing to
+        /// the base logic except the watch for a player and the warning before the drop.
         /// </summary>
         private bool _hanging;
+
+        /// <summary>Seconds that prey must stay below before the dripper lets go.</summary>
+        private const float DropDelay = 0.5f;
+
+        /// <summary>True while the hanging dripper has noticed prey and has stopped dripping.</summary>
+        private bool _warning;
+        private float _warningTime;
 
         public Dripper()
             : base("Dripper", 36, 36, 6f)
@@ -41,6 +48,8 @@
         {
             base.Hang();
             _hanging = true;
+            _warning = false;
+            _warningTime = 0f;
             PlayPersistentAnimation("drip", _defaultTransitionTime);
         }
 
@@ -51,24 +60,36 @@
             if (!_hanging)
                 return;
             fn = 0f;
+            PlayerEntity prey = null;
             foreach (PlayerEntity player in _map.Players)
             {
-                // A player counts when valid, lower than the dripper's centre, within 40 px
-                // horizontally and in sight. A dripper at (500, 200) and a player at (530, 400)
-                // give 30 < 40, so it drops.
-                if (player.IsValidTarget() && player.CurGlobalCenter.Y > CurGlobalCenter.Y && System.Math.Abs(player.CurGlobalCenter.X - CurGlobalCenter.X) < 40f
+                // A player counts when valid, lower than the dripper's centre, in sight and within
+                // 40 px horizontally, or 60 px once the warning runs, so that it does not flicker
+                // at the edge. A dripper at (500, 200) and a player at (530, 400) give 30 < 40, so
+                // the warning starts. The break stops at the first matching player.
+                if (player.IsValidTarget() && player.CurGlobalCenter.Y > CurGlobalCenter.Y && System.Math.Abs(player.CurGlobalCenter.X - CurGlobalCenter.X) < (_warning ? 60f : 40f)
                     && _map.IsLineOfSight(CurGlobalCenter, player.CurGlobalCenter, null, false))
                 {
-                    _hanging = false;
-                    // Letting go resets the hanging rotation and returns to normal movement with
-                    // that player as target. The break stops at the first matching player.
-                    Rotation = 0f;
-                    MovementState = MovementState.NORMAL;
-                    Target = player;
-                    PlayPersistentAnimation("idle", _defaultTransitionTime);
+                    prey = player;
                     break;
                 }
             }
+            if ((prey != null) != _warning)
+            {
+                _warning = !_warning;
+                _warningTime = 0f;
+                PlayPersistentAnimation(_warning ? "idle" : "drip", _defaultTransitionTime);
+            }
+            else if (_warning)
+                _warningTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_warningTime < DropDelay)
+                return;
+            _hanging = false;
+            // Letting go resets the hanging rotation and returns to normal movement with the prey
+            // as target. The idle animation has been playing since the warning began.
+            Rotation = 0f;
+            MovementState = MovementState.NORMAL;
+            Target = prey;
         }
 
         protected override void InitializeDrops()
